The peak recognition parameters accept any smoothing point count, including even numbers and values below three, which cannot form a centred window. Setting the count should give a usable odd window of at least three points, and the number of points on each side should be available.

Today `smoothPoints` is a bare public field, defaulting to 5, with no property around it. `DeSerialize` copies the stored integer straight into it. `NoiseAmplititude`, `NoiseFrequency` and `BaseLineDrift` all have properties, but smoothing does not. Nothing stops a count of 4, 2, 1, 0 or a negative number from being saved or loaded. A smoothing window is centred on one sample. An even count has no centre point, and anything below three does no smoothing at all. The code that does the smoothing probably has to cope with these cases on its own.

I want a `SmoothPoints` property in the same style as the other properties. It raises the count to at least 3 and bumps an even count up to the next odd one. I also want a read-only `SmoothHalfWidth` that gives the number of neighbours on each side, so the smoothing code does not have to work out `smoothPoints / 2` again. I round even counts up rather than down, so the window the user gets is never narrower than the one they asked for. I also send the loaded value through the property in `DeSerialize`, so an old file with an even count comes back as a valid window. The stored format does not change: the same int is written and read in the same order.

Some examples. Today a count of 4 stays 4. With the change, 4 becomes 5 and `SmoothHalfWidth` is 2. A count of 1 or 0 becomes 3, with half width 1. The default of 5 and a count of 7 stay as they are. The public field stays, because the settings control reads it directly and probably also writes it there. Direct writes to the field still skip the normalisation, so that control should move to the property later. `BeginSlope` and `EndSlope` do not depend on smoothing, so `UpdateSlopes` is not involved.

A test should check that setting 4 reads back 5 with half width 2, and that 0 reads back 3. It should also round-trip an object whose field was forced to 6 and expect 7 after `DeSerialize`.

@@ -75,7 +75,7 @@
 			baseLineDrift = (float)formatter.Deserialize(stream);
 			baseLineLevel = (float)formatter.Deserialize(stream);
 			smoothEnable = (bool)formatter.Deserialize(stream);
-			smoothPoints = (int)formatter.Deserialize(stream);
+			SmoothPoints = (int)formatter.Deserialize(stream);
 			searchPeakNumber = (int)formatter.Deserialize(stream);
 			fitPeakFunction = (enum_FitPeakFunction)formatter.Deserialize(stream);
 			UpdateSlopes();
@@ -115,6 +115,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Points of the smoothing window; kept odd and at least 3 so the window has a centre point.
+		/// </summary>
+		public int SmoothPoints
+		{
+			get { return smoothPoints; }
+			set
+			{
+				int points = Math.Max(value, 3);
+				if (points % 2 == 0) points++;
+				smoothPoints = points;
+			}
+		}
+
+		/// <summary>
+		/// Number of points on each side of the centre point of the smoothing window.
+		/// </summary>
+		public int SmoothHalfWidth
+		{
+			get { return smoothPoints / 2; }
+		}
+
 		public float BeginSlope
 		{
 			get { return beginSlope; }
